When a preparer adds an address for a qualifying child on Form 8862, the dialog always opens with empty inputs, even if the same address is already stored for a brother or sister. Children of one household usually share their addresses, so the same street, city, state and ZIP code get typed once per child, with a chance of a different spelling each time. While adding, let the user pick a complete address already stored for another child and have it fill the inputs, which stay editable. Do not offer addresses this child already has. Editing a stored address should work as before.

The dialog edits one row of form_8862_address. As the header says, the constructor builds four inputs and, in "Edit" mode, loads the stored row into them. Nothing comparable happens in "Add" mode, so the user starts from four empty inputs and types street, city, state and ZIP code every time. The need comes from there: the table may already hold exactly the address being typed, but the dialog never looks for it.

This matters because of how the form is used. The address summary opens this dialog with "Add" for the first, second and third child, each time with that child's SSN. Brothers and sisters usually live together, so three children with two addresses each mean six rounds of typing for two different addresses. Each round is also a chance to write "Street" once and "St" the next time, and then the same home appears on the form in two spellings.

I want the dialog to offer the stored addresses of the other children in one more choice above the inputs. Picking an entry copies its four parts into the normal inputs, and from there everything goes on as if the user had typed them. The save needs no change, because according to the header it validates the inputs and writes all four columns from them. The new row is an independent copy, so correcting one child's address later does not alter another child's.

An alternative is to fill the inputs automatically with the most recent address of another child. That saves one more click, but it puts an address on a tax form that nobody chose, and a user in a hurry could save it for a child who lived elsewhere. Another alternative is a copy button in the summary window, but the inputs live here, and so does the knowledge of which child is being added. An optional choice inside this dialog is therefore the better place.

The query selects f8862_child_ssn and the four address columns from form_8862_address without a where clause. The "Edit" query on the same table filters by form_8862_addressID alone and names no tax return, so the table probably holds only the rows of the return that is open. That still has to be checked, because the new list relies on it: if the table spans several returns, the query needs a filter before this can ship.

Not every stored row is worth offering. The header describes an insert keyed by the SSN, followed by an update that writes the columns, so a row whose update never completed would have an SSN and no address. HasWholeAddress requires all four parts to be non-empty after trimming. Without that test, such a row would show up as little more than commas, and picking it would blank the inputs.

Two children at the same home would produce the same entry twice. I key the addresses by their display text in a SortedDictionary, so the second row with the same text replaces the first and the user sees one entry. StringComparer.OrdinalIgnoreCase makes "12 oak street" and "12 Oak Street" one address as well, and the sorted keys give the list a stable order. Different abbreviations still count as different addresses, and I accept that, since merging them would mean guessing.

The child being added needs its own rule. If this child already has an address, offering it again would only invite a duplicate row. I first collect every complete address and then remove the ones stored under mstrChildSSN. Doing the removal in a second loop matters: if it happened while collecting, a later row of a sibling with the same address would put the entry back. This compares the stored SSN with the constructor argument as plain text. If the stored form differed, for example by dashes, the child's own address would merely be offered too.

Take a second child whose sibling has one stored row with "12 Oak Street", "Dayton", "OH" and "45402". Under the present lines, the dialog opened with "Add" shows the four inputs empty, and all four values must be entered by hand. Under the new lines, the choice contains "12 Oak Street, Dayton, OH 45402", and picking it sets the street, city, state and ZIP code to those four values. The user can still change any of them before saving.

Now suppose that the second child already has that same address and the sibling has no other. The first loop enters "12 Oak Street, Dayton, OH 45402" into mdicEarlierAddresses, and the second loop removes it again because the second child owns a row with that text. The count is 0, so AddEarlierAddressChoice returns before it creates a control. The dialog then shows only the four inputs, exactly as today. The same happens for the very first address in the table.

The query has to run before the choice is created, since an empty choice would only raise questions. The choice also has to be created before the street address box, because I expect VelvaTroInputs to place controls in the order in which they are added. Calling AddEarlierAddressChoice right after objInputs is constructed satisfies both. I reuse AddChoice, the same call that creates the state combo, so the new control should look like its neighbour.

For the reaction to a pick, I look up the combo's Value in the dictionary and do not use a selected index. That keeps the handler independent of how the combo orders its items. It also makes the handler safe if the combo lets the user type: text that matches no entry is simply not found, and the inputs keep what they contain. A matching pick overwrites whatever was typed, which is what choosing an address to copy should mean. Any error marks from an earlier save attempt are not touched by the pick.

Copying a row into the inputs is already written out in the "Edit" branch, and the new handler needs the same four assignments from the same four columns. I move them into FillAddress, which takes a DataRow, and let both paths call it. "Edit" passes dtAddress.Rows[0] as the source, so it sets the same values from the same row, still only when a row was found. The comment on mstrChildSSN says that only the insert reads it, which stops being true, so it has to be corrected along with the header.

A test should pin down the list first: a sibling's complete address appears once even when two siblings share it, a row with an empty ZIP code does not appear, and an address the child already has does not appear whichever row comes first. Next, picking an entry should fill all four inputs, and saving after that should leave the sibling's row untouched. Finally, "Edit" should load its stored row and show no additional choice, and "Add" without any stored address should show the four inputs alone.

@@ -2,11 +2,14 @@
  * Edits one row of form_8862_address, the street address, city, state and ZIP code where a child
  * with the given SSN lived. The constructor builds four inputs through VelvaTroInputs and fills
  * the state list from ref_state_zip. In "Edit" mode it then loads the stored row into the inputs.
+ * In "Add" mode a further choice offers the complete addresses already stored for other children,
+ * if there are any. Picking one copies it into the four inputs, where it can still be changed.
  * Save validates the inputs first. In "Add" mode it inserts a row keyed by the child SSN, takes
  * the new ID, and the same update then writes all four columns. A failure inside the save is
  * logged through JALVOTIXStoreException, and the dialog closes either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -38,9 +41,19 @@
         /// </summary>
         private decimal mdecRecordID;
         /// <summary>
-        /// Read only by the insert in "Add" mode.
+        /// Read only in "Add" mode, by the insert and by the list of earlier addresses, which
+        /// leaves out the addresses this child already has.
         /// </summary>
         private string mstrChildSSN;
+        /// <summary>
+        /// The addresses offered in "Add" mode, keyed by the text shown in the choice. Rows that
+        /// differ only in letter case share one entry.
+        /// </summary>
+        private readonly SortedDictionary<string, DataRow> mdicEarlierAddresses = new SortedDictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stays null in every mode but "Add", and also when there is no address to offer.
+        /// </summary>
+        private UltraComboEditor cboF8862EarlierAddress;
         private readonly VelvaTroInputs objInputs;
         private JALVOTIXTxtBox txtF8862UsAddress;
         private JALVOTIXTxtBox txtF8862UsCity;
@@ -60,6 +73,11 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Icon = PribeNia.ShowIcon;
             objInputs = new VelvaTroInputs(this, "Address Where the Child Lived");
+            // Added before the four inputs, so that the choice comes ahead of what it fills.
+            if (mstrAction == "Add")
+            {
+                AddEarlierAddressChoice();
+            }
             txtF8862UsAddress = objInputs.AddInputBox("txtF8862UsAddress", "Street address", TextBoxType.AlphaNumeric, 35);
             txtF8862UsCity = objInputs.AddInputBox("txtF8862UsCity", "City", TextBoxType.AlphaNumeric, 22);
             cboF8862UsState = objInputs.AddChoice("cboF8862UsState", "State");
@@ -87,11 +105,84 @@
                 DataTable dtAddress = XMLConnect.XMLQuery("select f8862_us_address,f8862_us_city,f8862_us_state,f8862_us_zip from form_8862_address where form_8862_addressID='" + mdecRecordID + "'");
                 if (dtAddress.Rows.Count > 0)
                 {
-                    txtF8862UsAddress.JALVOTIXText = dtAddress.Rows[0]["f8862_us_address"].ToString();
-                    txtF8862UsCity.JALVOTIXText = dtAddress.Rows[0]["f8862_us_city"].ToString();
-                    cboF8862UsState.Value = dtAddress.Rows[0]["f8862_us_state"].ToString();
-                    txtF8862UsZip.JALVOTIXText = dtAddress.Rows[0]["f8862_us_zip"].ToString();
-                }
+                    FillAddress(dtAddress.Rows[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the choice of addresses stored for other children. When there is none to offer, no
+        /// control is added and the dialog shows only its four inputs.
+        /// </summary>
+        private void AddEarlierAddressChoice()
+        {
+            LoadEarlierAddresses();
+            if (mdicEarlierAddresses.Count == 0)
+            {
+                return;
+            }
+            cboF8862EarlierAddress = objInputs.AddChoice("cboF8862EarlierAddress", "Copy from another child (optional)");
+            foreach (string strAddress in mdicEarlierAddresses.Keys)
+            {
+                cboF8862EarlierAddress.Items.Add(strAddress, strAddress);
+            }
+            cboF8862EarlierAddress.ValueChanged += new EventHandler(cboF8862EarlierAddress_ValueChanged);
+        }
+
+        /// <summary>Collects each complete address once, without those this child already has.</summary>
+        private void LoadEarlierAddresses()
+        {
+            DataTable dtEarlier = XMLConnect.XMLQuery("select f8862_child_ssn,f8862_us_address,f8862_us_city,f8862_us_state,f8862_us_zip from form_8862_address");
+            foreach (DataRow drAddress in dtEarlier.Rows)
+            {
+                if (HasWholeAddress(drAddress))
+                {
+                    mdicEarlierAddresses[DescribeAddress(drAddress)] = drAddress;
+                }
+            }
+            // A second pass, because a sibling's row with the same address may come after the row
+            // of this child and would otherwise bring the address back.
+            foreach (DataRow drAddress in dtEarlier.Rows)
+            {
+                if (drAddress["f8862_child_ssn"].ToString() == mstrChildSSN)
+                {
+                    mdicEarlierAddresses.Remove(DescribeAddress(drAddress));
+                }
+            }
+        }
+
+        /// <summary>A row that was inserted but never updated has no address to copy.</summary>
+        private static bool HasWholeAddress(DataRow drAddress)
+        {
+            return drAddress["f8862_us_address"].ToString().Trim() != ""
+                && drAddress["f8862_us_city"].ToString().Trim() != ""
+                && drAddress["f8862_us_state"].ToString().Trim() != ""
+                && drAddress["f8862_us_zip"].ToString().Trim() != "";
+        }
+
+        /// <summary>The address on one line, as the choice shows it.</summary>
+        private static string DescribeAddress(DataRow drAddress)
+        {
+            return drAddress["f8862_us_address"].ToString().Trim() + ", " + drAddress["f8862_us_city"].ToString().Trim()
+                + ", " + drAddress["f8862_us_state"].ToString().Trim() + " " + drAddress["f8862_us_zip"].ToString().Trim();
+        }
+
+        /// <summary>Copies the four address columns of a row into the inputs.</summary>
+        private void FillAddress(DataRow drAddress)
+        {
+            txtF8862UsAddress.JALVOTIXText = drAddress["f8862_us_address"].ToString();
+            txtF8862UsCity.JALVOTIXText = drAddress["f8862_us_city"].ToString();
+            cboF8862UsState.Value = drAddress["f8862_us_state"].ToString();
+            txtF8862UsZip.JALVOTIXText = drAddress["f8862_us_zip"].ToString();
+        }
+
+        private void cboF8862EarlierAddress_ValueChanged(object sender, EventArgs e)
+        {
+            // A value that matches no offered address leaves the inputs as they are.
+            DataRow drAddress;
+            if (mdicEarlierAddresses.TryGetValue(Convert.ToString(cboF8862EarlierAddress.Value), out drAddress))
+            {
+                FillAddress(drAddress);
             }
         }
 
